The monitor page for a file chunk shows a byte count but never says which part of the file those bytes cover or how much of the file follows them. For a compressed chunk, the count is no help in working this out. Show the covered byte positions and the number of bytes still to come, correct for compressed chunks too, so someone paging through a file knows where they are.

After the last-chunk row, the page decompresses the chunk into readBytes and writes a Byte-Count row from BytesRead. That tells me how large the payload is, not where it sits in the file. For a plain chunk a reader can add the count to the position they asked for. For a compressed one BytesRead is the size of the compressed bytes, so the same sum gives a wrong end position. The last-chunk row is only a yes or no, plus any prev and next links, and says nothing about distance.

Everything needed is already at hand: the request carries FilePosition, the response carries _totalFileSize, and readBytes holds the decompressed content when the Byte-Count row is written. I want one new row, File-Range, directly after Byte-Count, with its text built in a small private method. Changing what Byte-Count reports would be the wrong route, because the WCF file system class uses BytesRead as its logger counter, and the held size is a useful figure in itself. A percentage is tempting, but rounding can show 100 while bytes are still outstanding, so I prefer an exact count of remaining bytes.

Take a chunk at position 4096 that decompresses to 4096 bytes, in a file of 10000. If it travels as 900 compressed bytes, the page today gives a Byte-Count of 900, and adding that to the position suggests an end near 4996. The new row reads "4096 - 8191 (1808 bytes remaining)", since the end position is 8192 and 10000 minus 8192 is 1808. The end shown is inclusive, so the following read starts one past it. An uncompressed chunk with the same content gets the same row, which is the point of measuring readBytes.

Two cases need care. A chunk can have no bytes, either because the buffer is null, which the page already allows for, or because it is empty. An inclusive range would then end before it starts, so the text becomes "none" with the remaining count: position 12000 in a file of 10000 gives "none (0 bytes remaining)". The second case is an end position beyond the recorded size, which probably happens when a file grows between the size being taken and the bytes being read; there I floor the remainder at zero so that no negative figure appears. The arithmetic is done in long, matching the file size.

The method stays private, so the class gains no public or serialized member and callers of GetMonitorContent simply receive a page with one more row. A test should pin the text for the compressed and plain forms of the same chunk, for a null buffer, for a chunk ending exactly at the file size, where the remainder is 0, and for one ending past it. It should also check that Byte-Count still shows BytesRead.

@@ -236,6 +236,9 @@
 				hw.TableKeyValueRecord("Is-Last-Chunk?", sb.ToString());
 				readBytes = GetBytesDecompressed();
 				hw.TableKeyValueRecord("Byte-Count", BytesRead);
+				// BytesRead is the compressed size for a compressed chunk, so the range is taken from
+				// the decompressed bytes.
+				hw.TableKeyValueRecord("File-Range", GetFileRangeText(readBytes));
 				// Bytes are decoded as UTF-8 after decompression; a missing buffer shows as a
 				// non-breaking space.
 				string bytes = null != readBytes ? Encoding.UTF8.GetString(readBytes) : "&nbsp;";
@@ -275,6 +278,29 @@
 			// True when any of the given bits is set, so passing both flags asks whether either is
 			// on.
 			return 0 < (_flags & flags);
+		}
+		/// <summary></summary>
+		/// <param name="readBytes"></param>
+		/// <returns></returns>
+		private string GetFileRangeText(byte[] readBytes)
+		{
+			int byteCount = null != readBytes ? readBytes.Length : 0;
+			long endPosition = _request.FilePosition + byteCount;
+			// The end can lie past the recorded size, e.g. when the file grew in the meantime;
+			// nothing is known to remain then.
+			long remaining = Math.Max(0, _totalFileSize - endPosition);
+
+			if (0 == byteCount)
+			{
+				return string.Format(CultureInfo.InvariantCulture, "none ({0} bytes remaining)", remaining);
+			}
+			// Both positions are inclusive: 4096 bytes at position 4096 give "4096 - 8191".
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"{0} - {1} ({2} bytes remaining)",
+				_request.FilePosition,
+				endPosition - 1,
+				remaining);
 		}
 		/// <summary></summary>
 		/// <returns></returns>
